The press and release mouse messages each carry their own full copy of the pointer coordinates, the code that writes them to XML and reads them back, and the coordinate comparison. Nothing keeps the copies in step, so a fix to one can silently miss the other. Code that only needs the pointer position must also handle the two types separately. Give both messages one shared definition of this behaviour, and let callers read the position of either through a common type. The XML, the public fields and all equality results must stay as they are.

MouseDownEvent and MouseUpEvent both derive directly from BaseMessage, and each declares its own public x and y. Each also has its own SerializeProperties and DeserializeProperties, and the statements in the two pairs are the same apart from comments. The end of Equals is the same in both too, except for the type named in the cast. So the definition of what a mouse button message contains exists twice.

That matters most for the XML. The element names x and y are string literals in the writer and again in the reader, and with two classes that makes four places that have to agree. If someone changes how a coordinate is written in the press message and forgets the release message, both still compile. The difference only appears once a release is sent and read back. I want the writer and the reader to exist once, next to each other.

The second cost falls on consumers. Code that wants to know where the pointer was has no type between BaseMessage and the two concrete classes that exposes x and y. It has to test for one class, cast, read the fields, then do the same for the other. A common parent that holds the coordinates removes that need as a side effect of removing the duplication.

I therefore introduce an abstract class, MouseButtonEvent, between BaseMessage and the two messages. It holds the two fields, the two property methods and the comparison of the coordinates. It is abstract because a button event that is neither a press nor a release means nothing, and nobody should be able to create or send one.

A smaller option is to derive MouseUpEvent from MouseDownEvent, since their contents are identical. That would be wrong, because a release would then satisfy every test for a press. In particular, the check obj as MouseDownEvent == null at the top of the press Equals would let a release through. Two siblings under a neutral parent keep the types apart.

Another option is a static helper that writes and reads a pair of integers. That would centralise the element names, but both classes would still declare the fields and still override both methods just to forward to it. Callers would gain no common type either. Inheritance fits better here, since SerializeProperties and DeserializeProperties are already overrides meant to be supplied by a class in the hierarchy.

For equality I do not move the whole of Equals into the parent. Each concrete class keeps its own type check and its own call to base.Equals, and only the last step changes: it asks a protected method, IsAtSamePosition, whether the coordinates match. If the parent overrode Equals itself, it would have to decide what equality between different kinds of button event means, and that question is already settled by the concrete classes.

Because the new parent does not override Equals, base.Equals(obj) in the two messages still resolves to the same inherited method as today. The sequence is unchanged as well: type first, inherited comparison second, coordinates last. The cast to MouseDownEvent or MouseUpEvent is safe for the same reason as before, since the type check has already rejected null and every other type.

Take a press with x = 640 and y = 480. Today its SerializeProperties writes an x element containing 640 and then a y element containing 480, and a release with the same values goes through its own copy of those statements to the same text. With the shared method, both run the same two WriteElementString calls in the same order, so the output for each is still 640 in x followed by 480 in y. Reading goes through GetElementAsInt with the same two names, and both fields are still overwritten on each call.

For equality, take two presses whose inherited parts match, one at (10, 20) and one at (20, 10). The present code compares 10 with 20 for x and returns false. IsAtSamePosition evaluates this.x == other.x first, gets false, and Equals returns false. With both at (10, 20), the two comparisons hold and the result is true in either form. A press compared with a release at (10, 20) is rejected by the type check before any coordinate is looked at, both now and afterwards.

Existing callers should not need to change. The fields keep their names, their int type and their public access, so reading or assigning x on a MouseDownEvent works through inheritance. An object initialiser that sets both fields works as well. Neither message class declares a constructor in the part I touch, and the new parent has no need of one, so creating either message stays as it is.

One thing I still have to check is how BaseMessage picks the name of a message and turns that name back into an object. It probably goes by the concrete type, and in that case nothing changes, because the concrete types keep their names and namespace. If any code collects every class derived from BaseMessage and instantiates each one, it would have to skip abstract classes. I think that is unlikely, but it is worth a search before merging.

The comments need care too. The opening description says that each message holds the coordinates and that both serialize them, so it should now say that an abstract base does this. The explanation of the decimal text belongs with the single writer, and the (10, 20) against (20, 10) example belongs with the coordinate comparison. The summaries on the two messages remain correct, since their fields, element names and equality rules are still identical.

Tests should pin down what must not move. For each message, write 640 and 480 and check the element names, order and text, then read that XML into a fresh instance and check both fields. Negative coordinates deserve a case as well, since a pointer can plausibly be left of or above an origin. Then check that equal points match, that swapped points and points differing only in y do not, and that a press never equals a release in either direction. A last test should read x and y from one of each message through a MouseButtonEvent variable, since that is the one new thing callers can do.

@@ -1,7 +1,8 @@
 /*
- * Defines two pointer messages, one for a button press and one for a release, each holding integer
- * x and y coordinates. Both serialize the coordinates as decimal text in x and y elements and
- * parse them back with GetElementAsInt. Both compare the base fields plus the two coordinates. The
+ * Defines two pointer messages, one for a button press and one for a release, and the abstract
+ * base that holds what they share: integer x and y coordinates, serialized as decimal text in x
+ * and y elements and parsed back with GetElementAsInt.
+ * Both messages compare the base fields plus the two coordinates. The
  * two classes are separate types, so a press and a release at the same point never compare equal
  * through Equals.
  */
@@ -11,10 +12,10 @@
     using System.Xml;
 
     /// <summary>
-    /// Press message; only the type distinguishes it from MouseUpEvent, whose fields and element
-    /// names are identical.
+    /// Common part of the mouse button messages: the pointer position and its XML form. Code that
+    /// only needs the position can use this type for a press and a release alike.
     /// </summary>
-    public class MouseDownEvent : BaseMessage
+    public abstract class MouseButtonEvent : BaseMessage
     {
         /// <summary>
         /// X coordinate of the mouse pointer.
@@ -25,19 +26,46 @@
         /// </summary>
         public int y;
 
+        /// <summary>
+        /// Compares the coordinates only; the message type and the base fields are left to the
+        /// Equals method of each concrete message.
+        /// </summary>
+        protected bool IsAtSamePosition(MouseButtonEvent other)
+        {
+            // Both coordinates must match: (10, 20) matches (10, 20) but not (20, 10).
+            return this.x == other.x && this.y == other.y;
+        }
+
+        public override void SerializeProperties(XmlTextWriter xmlWriter)
+        {
+            // Convert.ToString renders each int in decimal, so x = 640 becomes the text 640, which
+            // GetElementAsInt reads back on the other side.
+            xmlWriter.WriteElementString("x", Convert.ToString(this.x));
+            xmlWriter.WriteElementString("y", Convert.ToString(this.y));
+        }
+
+        public override void DeserializeProperties(string sXML)
+        {
+            // Reads back the same element names written by SerializeProperties; both coordinates
+            // are overwritten on each call.
+            this.x = GetElementAsInt(sXML, "x");
+            this.y = GetElementAsInt(sXML, "y");
+        }
+    }
+
+    /// <summary>
+    /// Press message; only the type distinguishes it from MouseUpEvent, whose fields and element
+    /// names are identical.
+    /// </summary>
+    public class MouseDownEvent : MouseButtonEvent
+    {
         public override bool Equals(object obj)
         {
             if (obj as MouseDownEvent == null) return false;
 
             if (!base.Equals(obj)) return false;
 
-            MouseDownEvent request = (MouseDownEvent)obj;
-
-            // Both coordinates must match: (10, 20) equals (10, 20) but not (20, 10).
-            if (this.x != request.x) return false;
-            if (this.y != request.y) return false;
-
-            return true;
+            return IsAtSamePosition((MouseDownEvent)obj);
         }
 
         public override int GetHashCode()
@@ -67,52 +95,20 @@
             if (lhs == rhs) return false;
             else return true;
         }
-
-
-        public override void SerializeProperties(XmlTextWriter xmlWriter)
-        {
-            // Convert.ToString renders each int in decimal, so x = 640 becomes the text 640, which
-            // GetElementAsInt reads back on the other side.
-            xmlWriter.WriteElementString("x", Convert.ToString(this.x));
-            xmlWriter.WriteElementString("y", Convert.ToString(this.y));
-        }
-
-        public override void DeserializeProperties(string sXML)
-        {
-            // Reads back the same element names written by SerializeProperties; both coordinates
-            // are overwritten on each call.
-            this.x = GetElementAsInt(sXML, "x");
-            this.y = GetElementAsInt(sXML, "y");
-        }
     }
 
     /// <summary>
     /// Release message with the same fields, element names and equality rules as MouseDownEvent.
     /// </summary>
-    public class MouseUpEvent : BaseMessage
+    public class MouseUpEvent : MouseButtonEvent
     {
-        /// <summary>
-        /// X coordinate of the mouse pointer.
-        /// </summary>
-        public int x;
-        /// <summary>
-        /// Y coordinate of the mouse pointer.
-        /// </summary>
-        public int y;
-
         public override bool Equals(object obj)
         {
             if (obj as MouseUpEvent == null) return false;
 
             if (!base.Equals(obj)) return false;
 
-            MouseUpEvent request = (MouseUpEvent)obj;
-
-            // Both coordinates must match for two release events to be equal.
-            if (this.x != request.x) return false;
-            if (this.y != request.y) return false;
-
-            return true;
+            return IsAtSamePosition((MouseUpEvent)obj);
         }
 
         public override int GetHashCode()
@@ -141,18 +137,6 @@
             if (lhs == rhs) return false;
             else return true;
         }
-
-        public override void SerializeProperties(XmlTextWriter xmlWriter)
-        {
-            xmlWriter.WriteElementString("x", Convert.ToString(this.x));
-            xmlWriter.WriteElementString("y", Convert.ToString(this.y));
-        }
-
-        public override void DeserializeProperties(string sXML)
-        {
-            this.x = GetElementAsInt(sXML, "x");
-            this.y = GetElementAsInt(sXML, "y");
-        }
     }
 
 }
